The service announces each vote, changed vote and cancelled vote as it happens, but it keeps no record of them. Any listener that wants to show how many players are voting for a seat, or who they are, has to rebuild that itself, and one that subscribes late gets it wrong. We want the service to answer both questions at any moment, and to tell listeners when a seat's number of voters changes, just before the vote notification that caused it. Standing votes should lapse when voting opens and at nightfall. Existing notifications keep their arguments and order.

The three vote methods, RaiseOnUserVoted, RaiseOnUserChangedVote and RaiseOnUserCanceledVote, each do one thing today: they invoke the matching delegate with the positions they were given. Nothing is written down in any of them. Once the handlers have returned, the fact that position 3 has a vote on position 7 exists only in whatever a handler chose to remember. The service is the one place every such message passes through, yet it cannot say what the messages add up to.

That pushes the same bookkeeping onto every listener that wants a total. It has to add on a vote, move on a change, subtract on a cancel and start over at the right moment. Two listeners doing this separately can easily disagree, and one that subscribes after the first vote begins from zero with no way to catch up. Keeping the record where the messages arrive removes both problems, because there is a single tally and it can be read at any time.

I store the votes as a dictionary from voter position to target position, called currentVotes, rather than as a counter per target. A counter is smaller, but it cannot say who the voters are, and it drifts for good if a message is repeated or missing. With one entry per voter, a repeated vote simply overwrites itself. The number of voters for a seat then follows from counting entries, which is cheap for a table of players and cannot fall out of step with the list of names.

Two public methods read the record. GetVoteCount returns the number of players whose vote rests on a position, and GetVoters returns their positions. GetVoters builds a new list on every call, so a listener can sort or trim the result without touching the tally. Neither exposes the dictionary, which stays private and readonly, so outside code can look at votes but cannot invent them. A position nobody has voted for gives 0 and an empty list.

Reading on demand is not quite enough for a display, so there is also a delegate, OnVoteCountChanged, carrying the seat and its new number of voters. I declare it as a public Action field with an empty anonymous method, exactly like OnUserCanceledVote just above it and OnFullMoonNight just below. An event would protect it better against being overwritten, but a lone event among these fields would be a surprise, and the protection question concerns all of them, not this one.

The order inside the vote methods matters. The obvious place for a listener to read the count is inside its OnUserVoted handler, so the record has to be up to date before that delegate runs. I therefore update the record first, send the count notice, and only then forward the original arguments. The price is that an exception in a count handler would stop the vote notification from going out, but that can only come from code that subscribes to the new delegate, so listeners that exist now receive what they receive today.

All three methods go through one private helper, RecordVote, which takes the voter and an optional target, with null meaning the vote is withdrawn. It compares against the target it has recorded for that voter instead of trusting the previousPosition argument. If the two ever differ, the seat whose count really drops is the recorded one, and that is the seat listeners need to hear about. The argument itself still reaches OnUserChangedVote untouched, so the message as received is preserved for anyone who relies on it.

Take a concrete run. Positions 3 and 5 both vote for 7, and then 5 moves to 2. Today the listeners get OnUserVoted with 3 and 7, OnUserVoted with 5 and 7, and OnUserChangedVote with 5, 7 and 2, and that is all. With the record in place, the same three calls still arrive with the same values. Before them come count notices of 7 with 1, then 7 with 2, and for the move 7 with 1 followed by 2 with 1. Asking for the voters of 7 afterwards gives just 3.

Some inputs should produce no count notice. If 3 votes for 7 twice in a row, the second call finds the same target on record, so the count stays at 1 and only OnUserVoted fires again. A change whose new target equals the recorded one behaves the same way. A cancel from a voter with no entry removes nothing and reports nothing, while OnUserCanceledVote is still forwarded. A naive counter would have reported 2 in the first case and minus 1 in the last.

The record also needs an end. RaiseOnVoting empties it before forwarding secondsRemaining, so a voting phase starts clean, and RaiseOnNight does the same so that the day's votes do not linger overnight. I leave it alone when the defense starts, because who put a player on trial is still a fair question at that point. The clearing helper collects the seats that had votes, empties the dictionary and then reports 0 for each, so a display driven only by the count delegate also resets itself.

Clearing in RaiseOnVoting rests on an assumption I want to check: that the subclass raises it when voting opens or reopens, and not on every tick of the countdown. The value it carries is a number of seconds remaining, which fits an opening message, and a single raise per phase is the probable behaviour. If it turned out to be repeated during a phase, votes would vanish midway, so this is the first thing to confirm in GameService, which derives from this class and raises these notifications.

There are limits worth stating in the comments. Each voter counts once, so if some role's vote weighs more under the game rules, this number is the number of voters and not the weight toward a trial. A client that joins partway through a vote only knows the votes it has been told about since. A voter who leaves probably triggers a cancel message from the server, and that should be checked as well; if not, the entry stands until the next clearing.

For compatibility, no signature changes and nothing becomes abstract, so GameService needs no new override to keep compiling. The new members are additions on a base class, and the state is a private field with its own initializer, so construction needs nothing more. The header comment describes the Raise methods as pure forwarding, which remains true of their arguments, but a reader should now learn there that voting also leaves a record behind, so I add a sentence after its last one with that and with when the record is emptied.

A test can use a small subclass that exposes the protected methods. It should pin the run with 3, 5, 7 and 2, including that the count notice comes before the vote notification and that GetVoteCount read inside an OnUserVoted handler already includes the new vote. It should cover the repeated vote, the cancel without an entry, and a change whose stated previous seat differs from the recorded one. Finally, it should raise voting and night with votes standing, and expect one notice of 0 per seat before the phase notification arrives.

@@ -5,7 +5,9 @@
  * receive exactly what the subclass passed. Every delegate starts as an empty anonymous method, so
  * raising one with no subscribers does nothing instead of throwing. ActiveGameState,
  * ActiveGameRules and ActiveEndGameData are created with the service, and any code holding the
- * service shares those same objects.
+ * service shares those same objects. The Raise methods for votes also keep a record of who is
+ * voting for whom, which GetVoteCount and GetVoters read; it is emptied when voting opens and when
+ * night falls.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,15 @@
 	{
 	};
 
+	/// <summary>
+	/// Arguments are the target's position, then how many players now have a vote on it. Arrives
+	/// just before the vote or phase notification that caused the change, and only when the number
+	/// differs from before.
+	/// </summary>
+	public Action<int, int> OnVoteCountChanged = delegate
+	{
+	};
+
 	public Action OnFullMoonNight = delegate
 	{
 	};
@@ -519,6 +530,91 @@
 	/// from it before then lies far in the past.
 	/// </summary>
 	public DateTime PickNamesEndTime;
+
+	/// <summary>
+	/// Maps each voter's position to the position that voter currently has a vote on.
+	/// </summary>
+	private readonly Dictionary<int, int> currentVotes = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of players whose vote currently rests on the position. Every voter counts once, so
+	/// this is not a weighted total.
+	/// </summary>
+	public int GetVoteCount(int position)
+	{
+		int count = 0;
+		foreach (int targetPosition in currentVotes.Values)
+		{
+			if (targetPosition == position)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Positions of the players currently voting for the position, as a new list on every call.
+	/// </summary>
+	public List<int> GetVoters(int position)
+	{
+		List<int> voters = new List<int>();
+		foreach (KeyValuePair<int, int> vote in currentVotes)
+		{
+			if (vote.Value == position)
+			{
+				voters.Add(vote.Key);
+			}
+		}
+		return voters;
+	}
+
+	/// <summary>
+	/// Stores the voter's new target, or removes the vote when the target is null, then reports the
+	/// count of each position that gained or lost a voter.
+	/// </summary>
+	private void RecordVote(int sourcePosition, int? targetPosition)
+	{
+		int recordedPosition;
+		bool hadVote = currentVotes.TryGetValue(sourcePosition, out recordedPosition);
+		if (hadVote && targetPosition == recordedPosition)
+		{
+			return;
+		}
+		currentVotes.Remove(sourcePosition);
+		if (targetPosition.HasValue)
+		{
+			currentVotes[sourcePosition] = targetPosition.Value;
+		}
+		if (hadVote)
+		{
+			this.OnVoteCountChanged(recordedPosition, GetVoteCount(recordedPosition));
+		}
+		if (targetPosition.HasValue)
+		{
+			this.OnVoteCountChanged(targetPosition.Value, GetVoteCount(targetPosition.Value));
+		}
+	}
+
+	/// <summary>
+	/// Empties the record first, then reports zero once for each position that had votes.
+	/// </summary>
+	private void ClearVotes()
+	{
+		List<int> votedPositions = new List<int>();
+		foreach (int targetPosition in currentVotes.Values)
+		{
+			if (!votedPositions.Contains(targetPosition))
+			{
+				votedPositions.Add(targetPosition);
+			}
+		}
+		currentVotes.Clear();
+		foreach (int votedPosition in votedPositions)
+		{
+			this.OnVoteCountChanged(votedPosition, 0);
+		}
+	}
 
 	public abstract void SetGameRules(GameRules gameRules);
 
@@ -750,11 +846,13 @@
 	/// </summary>
 	protected void RaiseOnVoting(int secondsRemaining)
 	{
+		ClearVotes();
 		this.OnVoting(secondsRemaining);
 	}
 
 	protected void RaiseOnNight(int nightNumber)
 	{
+		ClearVotes();
 		this.OnNight(nightNumber);
 	}
 
@@ -789,6 +887,7 @@
 
 	protected void RaiseOnUserVoted(int sourcePosition, int targetPosition)
 	{
+		RecordVote(sourcePosition, targetPosition);
 		this.OnUserVoted(sourcePosition, targetPosition);
 	}
 
@@ -798,11 +897,13 @@
 	/// </summary>
 	protected void RaiseOnUserChangedVote(int sourcePosition, int previousPosition, int currentPosition)
 	{
+		RecordVote(sourcePosition, currentPosition);
 		this.OnUserChangedVote(sourcePosition, previousPosition, currentPosition);
 	}
 
 	protected void RaiseOnUserCanceledVote(int sourcePosition, int targetPosition)
 	{
+		RecordVote(sourcePosition, null);
 		this.OnUserCanceledVote(sourcePosition, targetPosition);
 	}
 
